The example program gives little help when something goes wrong. Started with fewer than two arguments, it prints the brand and may even run the update before failing with a bare IndexOutOfRangeException. The EDB line prints "0 bytes" both when the database is empty and when it was never written, and it gives no sign of whether the update changed anything. The report listing prints nothing at all when no reports are stored. The output should explain these cases clearly.

Right now `Main` first reads `args[0]` inside the `CheckUpdate` call and reads `args[1]` only when the `EDBUpdater` runs. The header comment says this openly: a missing argument throws IndexOutOfRangeException when it is first read, after the earlier steps have already run. With no arguments at all, the brand and report lines print, an `UpdateManager` is built with its handlers attached, and then the run ends in an unhandled exception. With one argument, `CheckUpdate` and `Update(byUser: true)` both run against real state before the crash on `args[1]`. Nothing in that output tells the person what the program expected.

I want the argument count checked before anything else runs. When `args.Length < 2`, the program should write the usage line and the count it actually got to standard error, set `Environment.ExitCode` to 1 and return. Because `Main` returns void, `Environment.ExitCode` is the way to keep it a failure for scripts. I could move the `args` reads higher up or wrap the whole body in a try/catch. The first only moves the crash. The second hides the point where it fails and would also catch unrelated exceptions. The header comment has to change with this, since it describes exactly the behaviour being removed. A missing UPDATE.json file is a different case. `File.ReadAllText` still throws there, and I leave that alone, because the exception already names the path.

The EDB line is ambiguous. `File.Exists(edbPath) ? new FileInfo(edbPath).Length : 0` reports a missing file as 0 bytes, the same as an empty one, and there is nothing to compare the size against. I take the size before `Update(args[1])` with the same guarded expression, then branch after the update. If the file exists, the line gives the new size and the old one. If it does not, the line says no file is at `edbPath` after the update from the given URL. The comment about `FileInfo.Length` throwing still applies, but its wording about printing 0 no longer fits the after-update branch, so I reword it. The before value can still be 0 for a file that did not exist yet. That is fine, because the interesting question is whether it exists afterwards.

The report loop prints one line per row from `GetScanReports()` and nothing when that is empty. I only know it can be enumerated. It is probably a list, but I will not count on a `Count` property, so I count inside the loop. After the loop, a summary line gives the number listed and `RebrandManager.Paths.ReportFilesDir`. Seeing 0 with the directory right there makes a wrong report location easy to spot, and it fits the "Reports:" line printed at the top.

Here are two example inputs. With no arguments, the current code prints the brand line, the "Reports:" line and a stack trace for IndexOutOfRangeException. With the new code it prints "Usage: Example UPDATE.json EDBCHECKURL" and "Got 0 argument(s), expected 2." to standard error, and exits with code 1 without creating the `UpdateManager`. With both arguments, and an updater that writes 2048 bytes where no file existed before, the current code prints "EDB: 2048 bytes". The new code prints "EDB: 2048 bytes (was 0 bytes)". If the updater writes nothing, it prints "EDB: no file at …edb.dat after update from " followed by the URL.

Normal-run output stays the same apart from these three lines. The brand, update events, exit code, per-report rows and stats lines are untouched. The values passed to `CheckUpdate`, `Update` and the scan reporter do not change either. Extra arguments beyond two are still ignored.

A test should pin down three things: exit code 1 and no stdout beyond nothing when fewer than two arguments are given, the two EDB branches depending on whether `edb.dat` exists after the update, and the summary count matching the number of "Report" lines, including 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the core's jobs in order: prints the brand, checks for an update using the JSON model read
  * from args[0] and runs Update, hands the URL in args[1] to EDBUpdater, writes one scan report,
- * then prints every stored report and the totals. A missing argument throws
- * IndexOutOfRangeException when it is first read, after the earlier steps have already run.
+ * then prints every stored report and the totals. With fewer than two arguments it prints the
+ * usage line and the argument count to standard error, sets exit code 1 and stops before any
+ * step runs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example UPDATE.json EDBCHECKURL");
+                Console.Error.WriteLine("Got {0} argument(s), expected 2.", args.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("Brand: {0} (partner {1})", RebrandManager.BrandInfo.FullProductName, RebrandManager.Global.PartnerId);
             Console.WriteLine("Reports: {0}", RebrandManager.Paths.ReportFilesDir);
 
@@ -34,9 +43,17 @@
             Console.WriteLine("Update by user, exit code: {0}", updateManager.Update(byUser: true));
 
             var edbPath = Path.Combine(RebrandManager.Paths.LocalAppDataPath, "edb.dat");
+            // FileInfo.Length throws for a missing file, so the Exists checks guard every read.
+            var edbSizeBefore = File.Exists(edbPath) ? new FileInfo(edbPath).Length : 0;
             new EDBUpdater(edbPath, Path.Combine(RebrandManager.Paths.LocalAppDataPath, "edb.json")).Update(args[1]);
-            // FileInfo.Length throws for a missing file, so the Exists check prints 0 instead.
-            Console.WriteLine("EDB: {0} bytes", File.Exists(edbPath) ? new FileInfo(edbPath).Length : 0);
+            if (File.Exists(edbPath))
+            {
+                Console.WriteLine("EDB: {0} bytes (was {1} bytes)", new FileInfo(edbPath).Length, edbSizeBefore);
+            }
+            else
+            {
+                Console.WriteLine("EDB: no file at {0} after update from {1}", edbPath, args[1]);
+            }
 
             var scanReporter = ScanReporter.GetInstance(RebrandManager.Paths.ReportFilesDir);
             var scanReport = scanReporter.CreateNewScanReport();
@@ -48,10 +65,13 @@
             scanReport.SetDuration(TimeSpan.FromSeconds(5));
             scanReporter.GenerateReport(scanReport);
 
+            var reportCount = 0;
             foreach (var row in scanReporter.GetScanReports())
             {
+                reportCount++;
                 Console.WriteLine("Report {0}: {1}, {2}, {3}", row.Id, row.DateTime, row.Type, row.Result);
             }
+            Console.WriteLine("Listed {0} stored report(s) from {1}", reportCount, RebrandManager.Paths.ReportFilesDir);
 
             var stats = scanReporter.GenerateScanStats();
             Console.WriteLine("Scans: {0}, detections: {1}, clean: {2}", stats.ScanCount, stats.DetectionCount, stats.CleanCount);
